The test that checks that the coordinator puts a message back on its queue can only follow one message per test run. A second message, or a second test using the same consumer, would be mistaken for the return of the first, so nothing covers several messages that are held back together. Make the fixture keep each test and each task separate. Add a case with several messages at once, checking that every one comes back with its own IDs and no sooner than the paused-consumption delay allows. The existing single-message checks must stay as strict as they are.

The consumer in this test has to tell a first delivery from a returned one. It does so with two static fields: a `Stopwatch` called `SinceFirst` and a `TaskCompletionSource` called `Redelivered`. If the clock is not running, the message counts as new and goes to the coordinator. If the clock is running, the message counts as the one that came back. That works for exactly one message in exactly one test, and the comment on the fields already admits that the state lasts for the whole run.

The fields are static for a good reason. Autofac makes a new consumer for each resolve, so the two deliveries of one message can land on different instances, and something outside the consumer has to remember the first. The trouble is that static memory is wider than needed. It spans every test, and it has no notion of which task a delivery belongs to.

Take two messages with task IDs 42 and 43, published one after the other under the present lines. Task 42 finds the clock stopped, starts it and goes to the coordinator. Task 43 then arrives, normally well inside the 300 ms pause, and finds the clock running. The consumer stops the clock, reports 43 as the redelivered message and never passes it to the coordinator. A test waiting for 42 gets 43 with almost no elapsed time, and the failure says nothing useful about the coordinator.

A second test with a single message goes wrong more quietly. By then `Redelivered` is already completed by the first test and the clock holds that test's elapsed time. If the second test used the same IDs, its assertions could all pass at once without any message having come back. A check that can succeed on leftovers is worse than no check, so I want this gone before any further case is added.

There is also a slip in how a third delivery is treated. The comment says `TrySetResult` lets it pass, but the second delivery has stopped the clock, so a third one finds it stopped, starts it again and goes back to the coordinator. Only a fourth would reach `TrySetResult` with the source already completed. Restarting also adds to the elapsed time that the test may be about to read. The clock's running state is simply the wrong marker for having seen a task before.

My approach is a small `DeliveryLog` object that each test run creates for itself and registers in its container as an instance. Every consumer resolved from that container receives the same log, which meets the need that made the fields static, while another test has another container and another log. Inside, everything is keyed by `TaskID`: a dictionary of stopwatches for the first deliveries and a dictionary of completion sources for the returns.

Resetting the static fields at the start of each test would be the shorter route, but it would still not separate two messages within one test, and a late delivery from an earlier bus could touch the fresh state. Registering the consumer itself as a single instance would deal with the leftovers between tests but would also need the per-task bookkeeping, and it would give up the fresh consumer per delivery that the test exercises now. The shared log keeps that part as it is.

With the new lines the same two messages behave as intended. Task 42 makes `TryStart` add a running stopwatch and return true, so it goes to the coordinator. Task 43 has no entry yet, so it also gets its own stopwatch and goes to the coordinator. When 42 returns, `TryStart` returns false because the key exists, and `Complete` records the message with the time since its own first arrival. A third delivery of 42 also gets false, and `TrySetResult` ignores it. The clock is never stopped or restarted, since the delay is read once and stored with the message.

Deliveries may run concurrently on the endpoint, so the dictionaries are concurrent ones, and `TryAdd` decides who is first in one step instead of a check followed by a start. `Complete` only runs after `TryStart` has returned false, which means that the stopwatch entry is there to be read. The test and the consumer may ask for the same completion source in either order; `GetOrAdd` gives both the same one. I create the sources with asynchronous continuations so that the waiting test does not resume inside the consumer's call.

The container and bus setup is needed by both cases, so it becomes a helper that publishes whatever messages it is given, waits for all of them and returns what came back in the order of publishing. The 20-second guard still covers the whole wait, so one lost message out of several fails the test. The helper also checks the 250 ms lower bound for each message separately, with the measured delay as the failure text, as the present assertion does. Its callers have to use distinct task IDs, which I state in its comment.

The single-message case keeps its name and its literal tuple of 5, 42L and "acme", so a swapped constructor argument would still be caught. The new case publishes three messages that deliberately share some values: two have the same subdomain and two have the same entity ID. If the coordinator mixed up the fields of messages under way, the expected tuples would no longer match. Comparing against literals, not against the published objects, keeps both cases equally strict. The GUID passed as the fourth argument stays unasserted in both, as it is today.

The new case does not prove that all three messages are waiting at the same instant, because they are published one after another. With a 300 ms pause they very probably overlap, and the assertions hold either way, so the case does not become dependent on timing. Each case costs roughly one pause because the waits run side by side. The opening comment should mention both cases, since it describes only one message now.

@@ -3,10 +3,13 @@
  * message reaches a consumer resolved through an Autofac scope. The first delivery goes to the
  * coordinator, and the test waits for the coordinator to put the message back on its queue. The
  * test then checks that the returned message keeps its IDs and arrived no sooner than about the
- * configured paused-consumption delay.
+ * configured paused-consumption delay. One case follows a single message, the other several that
+ * are under way together.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using Dorlavex.Sync.Processing;
@@ -44,35 +47,42 @@
         }
 
         /// <summary>
-        /// Hands the first delivery to the coordinator and records the one that comes back.
+        /// Remembers the deliveries of one test by task ID. The default Autofac registration makes a
+        /// new consumer per resolve, so the first and second deliveries share this instead.
+        /// </summary>
+        private class DeliveryLog
+        {
+            private ConcurrentDictionary<long, Stopwatch> SinceFirst { get; } = new ConcurrentDictionary<long, Stopwatch>();
+            private ConcurrentDictionary<long, TaskCompletionSource<(EnqueueSourceProcessing Message, TimeSpan Delay)>> Redeliveries { get; } = new ConcurrentDictionary<long, TaskCompletionSource<(EnqueueSourceProcessing Message, TimeSpan Delay)>>();
+
+            public bool TryStart(long taskID) => SinceFirst.TryAdd(taskID, Stopwatch.StartNew());
+
+            public TaskCompletionSource<(EnqueueSourceProcessing Message, TimeSpan Delay)> Redelivery(long taskID) =>
+                Redeliveries.GetOrAdd(taskID, _ => new TaskCompletionSource<(EnqueueSourceProcessing Message, TimeSpan Delay)>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+            // TrySetResult lets a third delivery pass without throwing on an already completed source.
+            public void Complete(EnqueueSourceProcessing message) => Redelivery(message.TaskID).TrySetResult((message, SinceFirst[message.TaskID].Elapsed));
+        }
+
+        /// <summary>
+        /// Hands the first delivery of each task to the coordinator and records the one that comes back.
         /// </summary>
         private class FirstDeliveryToCoordinator : IMessageConsumer<EnqueueSourceProcessing>
         {
-            /// <summary>
-            /// These are static because the default Autofac registration makes a new consumer per
-            /// resolve, so the first and second deliveries can see different instances. The static
-            /// state also lasts for the whole test run.
-            /// </summary>
-            public static readonly Stopwatch SinceFirst = new Stopwatch();
-            public static readonly TaskCompletionSource<EnqueueSourceProcessing> Redelivered = new TaskCompletionSource<EnqueueSourceProcessing>();
-
-            public FirstDeliveryToCoordinator(EnqueueSourceProcessingCoordinator coordinator) { Coordinator = coordinator; }
+            public FirstDeliveryToCoordinator(EnqueueSourceProcessingCoordinator coordinator, DeliveryLog log) { Coordinator = coordinator; Log = log; }
+            private DeliveryLog Log { get; }
             private EnqueueSourceProcessingCoordinator Coordinator { get; }
 
             public Task Consume(EnqueueSourceProcessing message, ConsumeContext consumeContext)
             {
-                // A stopped stopwatch marks the first delivery. It starts timing and goes to the
-                // coordinator; any later delivery stops the clock and reports the message.
-                if (!SinceFirst.IsRunning)
+                // The first delivery of a task starts its clock and goes to the coordinator; any
+                // later one reports the message and the time since then.
+                if (Log.TryStart(message.TaskID))
                 {
-                    SinceFirst.Start();
                     return Coordinator.Consume(message, consumeContext);
                 }
 
-                SinceFirst.Stop();
-                // TrySetResult lets a third delivery pass without throwing on an already completed
-                // source.
-                Redelivered.TrySetResult(message);
+                Log.Complete(message);
                 return Task.CompletedTask;
             }
         }
@@ -80,7 +90,33 @@
         [Fact]
         public async Task Enqueue_source_processing_is_put_back_on_its_queue_after_the_paused_consumption_delay()
         {
+            var message = Assert.Single(await PublishAndAwaitRedelivery(new EnqueueSourceProcessing(5, 42, "acme", Guid.NewGuid())));
+
+            // 42L matches the long TaskID, so the tuple types line up for equality.
+            Assert.Equal((5, 42L, "acme"), (message.EntityID, message.TaskID, message.Subdomain));
+        }
+
+        [Fact]
+        public async Task Several_messages_under_way_are_each_put_back_with_their_own_ids()
+        {
+            // Shared entity IDs and subdomains make mixed-up messages show in the comparison.
+            var messages = await PublishAndAwaitRedelivery(
+                new EnqueueSourceProcessing(5, 42, "acme", Guid.NewGuid()),
+                new EnqueueSourceProcessing(6, 43, "acme", Guid.NewGuid()),
+                new EnqueueSourceProcessing(5, 44, "other", Guid.NewGuid()));
+
+            Assert.Equal(new[] { (5, 42L, "acme"), (6, 43L, "acme"), (5, 44L, "other") }, messages.Select(m => (m.EntityID, m.TaskID, m.Subdomain)));
+        }
+
+        /// <summary>
+        /// Publishes messages with distinct task IDs on a new bus, checks that each one comes back
+        /// after the pause, and returns them in the order of publishing.
+        /// </summary>
+        private static async Task<EnqueueSourceProcessing[]> PublishAndAwaitRedelivery(params EnqueueSourceProcessing[] messages)
+        {
+            var log = new DeliveryLog();
             var builder = new ContainerBuilder();
+            builder.RegisterInstance(log);
             builder.Register(_ => new EnqueueSourceProcessingCoordinator(new DelayedMessageScheduler(null), new Delays()));
             builder.RegisterType<FirstDeliveryToCoordinator>().As<IMessageConsumer<EnqueueSourceProcessing>>();
             var scopeFactory = new ScopeFactory(builder.Build());
@@ -95,15 +131,19 @@
             await bus.StartAsync();
             try
             {
-                await bus.Publish(new EnqueueSourceProcessing(5, 42, "acme", Guid.NewGuid()));
+                foreach (var message in messages)
+                {
+                    await bus.Publish(message);
+                }
+
+                var allRedelivered = Task.WhenAll(messages.Select(m => log.Redelivery(m.TaskID).Task));
                 // A 20-second guard makes a lost redelivery fail the test instead of hanging it.
-                var done = await Task.WhenAny(FirstDeliveryToCoordinator.Redelivered.Task, Task.Delay(TimeSpan.FromSeconds(20)));
+                var done = await Task.WhenAny(allRedelivered, Task.Delay(TimeSpan.FromSeconds(20)));
 
-                Assert.Same(FirstDeliveryToCoordinator.Redelivered.Task, done);
-                var message = await FirstDeliveryToCoordinator.Redelivered.Task;
-                // 42L matches the long TaskID, so the tuple types line up for equality.
-                Assert.Equal((5, 42L, "acme"), (message.EntityID, message.TaskID, message.Subdomain));
-                Assert.True(FirstDeliveryToCoordinator.SinceFirst.Elapsed >= TimeSpan.FromMilliseconds(250), FirstDeliveryToCoordinator.SinceFirst.Elapsed.ToString());
+                Assert.Same(allRedelivered, done);
+                var redeliveries = await allRedelivered;
+                Assert.All(redeliveries, r => Assert.True(r.Delay >= TimeSpan.FromMilliseconds(250), r.Delay.ToString()));
+                return redeliveries.Select(r => r.Message).ToArray();
             }
             finally
             {
